Taking a pet map for one side of the battle through WritePets quietly moves currentRound on by one. Anyone who uses it to fill `before` therefore gets an `after` in the same record stamped with a later round, and every following round drifts further. WritePets should only describe the pets at the current round and leave the counter alone, however often it is called. The round should advance exactly once for each side record that Write finishes, and not when Write fails partway. Code that only calls Write must keep the round numbers it gets today.

WritePets looks like a plain rendering method. It builds an empty JSON object, walks `pets`, and stores what BattlePetWriter.Write returns for each non-null pet under that pet's SerialId. Before it returns, though, it also does `currentRound ++`, and the comment above that line admits this happens on every call, whether or not any pet was written. So the method that answers "what do the pets look like now" also decides that the round is over.

That matters because currentRound is an input to the same method: it is the third argument to BattlePetWriter.Write. Two calls in a row with nothing changed in the battle therefore pass different round numbers for the same pets. How BattlePetWriter uses the number still has to be checked, but whatever it derives from the round will be off by one on the second call.

The place where this bites is the `before` map. A side record can carry `before` and `after`, both maps of pets, and Write fills `after` itself from WritePets. `before` is a public field that the caller supplies, and WritePets is public and returns exactly that kind of map, so using it to fill `before` is the natural thing to do. Doing so uses up a round number before Write has even started.

With values: currentRound is 0 and the side has one pet. Under the present lines, `before = WritePets()` renders the pet with round 0 and leaves the counter at 1. Write then renders `after` with round 1 and leaves the counter at 2. In the next round the same sequence gives 2 for `before` and 3 for `after`. Under the new lines both maps of the first record are rendered with 0, the counter ends at 1, and the next record gets 1 and 1.

The second example is the ordinary path, where nobody calls WritePets directly. Today Write renders `after` with 0 and the counter becomes 1; the next Write uses 1 and leaves 2. With the increment moved into Write the sequence is identical. That is important, because BattleRoundWriter holds a player and an enemy BattleTeamWriter and calls Write on each of them, and those records must keep the numbers they have.

I want the advance in Write and not in some new method that callers must remember to invoke. A separate step would be purer, since Write itself would then be repeatable, but every existing caller would stop advancing until it was changed, and records would silently stay on round 0. Write is what produces one finished side record, so it is the right owner of "one record, one round". Another option is to have Write restore the counter around extra snapshots, but Write cannot know how many times WritePets was called beforehand, so that only hides the fault.

Within Write I place the increment last, after base.Write() has returned its node. At present the counter has already moved by the time the team object is assembled and base.Write() runs, so a failure there uses up a round for a record nobody receives. Holding the node in a local and advancing just before returning it means a retry renders with the same round. When nothing fails, the caller cannot tell the difference, because the node is the same and the counter ends at the same value.

The edge cases are small. An empty `pets` list still produces an empty object, and Write still advances the round in that case, as it does now. Null entries are still skipped by the existing check. Calling Write twice still moves the counter by two, because each call yields its own record; I am keeping that deliberately and saying so in the comment on the field. The one visible difference is for code that calls WritePets directly and relies on it to advance the round. I know of none, but direct callers should be searched for before this goes in.

The comments have to follow the code. The one inside WritePets describes the behaviour that is going away, so it goes with the increment, and a short one above the method states the new promise. The opening comment of the class credits Write with advancing currentRound, which stays true, but it should now say that WritePets leaves it alone. The fields `before` and `after` deserve a line too, since the point of the fix is that both maps in a record can share a round.

A test should pin down three things. Calling WritePets several times leaves currentRound where it was. A WritePets call followed by one Write raises it by exactly one. Write alone takes it from 0 to 1 and then to 2. The existing record test sets `before` itself and then calls Write on a writer built with a null core, so the counter checks can probably use the same setup with no pets; checking the round passed for a real pet needs a working core.

@@ -1,8 +1,9 @@
 /*
  * Writes one side of the battle: three HP snapshots (base, last and next), a god node, and a team
- * object with optional before and after pet maps keyed by serial. Write rebuilds "after" from the
- * current pets through BattlePetWriter and advances currentRound. BattleRoundWriter fills pets and
- * marks last and next around each round.
+ * object with optional before and after pet maps keyed by serial. WritePets renders the current pets
+ * through BattlePetWriter for currentRound and leaves currentRound alone. Write rebuilds "after" that
+ * way and, once the side record is finished, advances currentRound by one. BattleRoundWriter fills
+ * pets and marks last and next around each round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public TeamHPWriter next = new TeamHPWriter();
 
 
+	// The round that pets are rendered for. Only Write moves it on, by one for each side record it
+	// finishes, so two Write calls count as two rounds.
 	public int currentRound = 0;
 	public List<Pet> pets;
 	
@@ -25,6 +28,8 @@
 	
 	//--[god]------------------
 	public JSONNode 			god;
+	// Pet maps as returned by WritePets. The caller supplies before, and Write rebuilds after.
+	// A before taken since the last Write is rendered for the same round as the coming after.
 	public JSONNode				before;
 	public JSONNode				after;
 
@@ -54,6 +59,7 @@
 		// A null god is ignored by the indexer, so the key is then absent.
 		this[ "god" ]	= god;
 		
+		// Rendered for the round in progress; currentRound only moves on at the end.
 		after 			= WritePets();
 
 		var team		= JSONNode.Parse("{}");
@@ -65,9 +71,16 @@
 
 		this[ "team" ]	= team;
 
-		return base.Write();
+		var node		= base.Write();
+
+		// The side record is finished, so the round is over. A Write that fails earlier
+		// leaves currentRound as it was.
+		currentRound ++;
+		return node;
 	}
 
+	// Renders the current pets, keyed by serial, for currentRound. It does not advance the round,
+	// so it can be called any number of times within one round, for example to fill before.
 	public JSONNode WritePets()
 	{
 		var team = JSONNode.Parse("{}");
@@ -77,8 +90,6 @@
 				team[ pet.PetData.SerialId ] = BattlePetWriter.Write( core, pet, currentRound );
 		}
 
-		// currentRound goes up by one on every WritePets call, whether or not any pet was written.
-		currentRound ++;
 		return team;
 	}
 
